The level tests can only compare the clock's text, and it comes in two forms: the plain "90" of a fresh scene and "1 : 04" during play. So most checks are loose. The pause test only knows the text changed after resume, not by how much. The fail test never checks the clock before time runs out. Nothing checks that a restart puts the clock back at 90 and holds it until OK. Tests need to read the clock as seconds in either form, and should use that to pin down these counts exactly.

The level tests get at the clock through `Obj("TimeText").GetComponent<Text>().text` and compare strings. That works for the two fixed readings they know: "90" on a freshly loaded level before OK, and "1 : 04" after 255 frames of play. Anything in between can only be checked by equality or inequality with an earlier reading. The pause test is the clearest case. It stores the text when paused, checks that two seconds of frames leave it unchanged, and after resume only asserts `NotEqual`. A clock that jumped by ten seconds, or by one, would pass alike.

The cause is that the clock text has no single shape. The scene starts with the bare number and play rewrites it as minutes, a colon and two-digit seconds. Any test that wants a number has to know which form it is looking at. I do not know how the game writes values below a minute. It could be "0 : 59" or "59", so writing expected strings for those would guess at a format the tests do not establish.

What I want is a helper in the file that reads the clock as whole seconds whatever its form. I split the text on ':' and fold the parts left to right, multiplying by sixty each step. For "90" there is one part, so 0 * 60 + 90 gives 90. For "1 : 04" the parts are "1 " and " 04": 0 * 60 + 1 is 1, then 1 * 60 + 4 is 64. Trimming each part before `int.Parse` keeps the spaces around the colon harmless, and leading zeros parse as expected. If the game writes 59 seconds as "0 : 59" or as "59", the helper gives 59 either way. That is the point: assertions rest on the amount of time, not on how it is printed.

I considered parsing only the "m : ss" form and keeping the string comparison for the initial "90". That would leave the tests splitting on which form they expect, which is the awkwardness I am trying to remove. The fold handles both with one expression and needs only LINQ, which the file already imports.

The helper looks `TimeText` up by name on every call instead of holding a `Text` reference. This matters after a restart. The pause test keeps `time` from the first load, and once `RestartButtonClicked` and a frame load the scene again, that reference belongs to the old scene. Since old objects go when a level loads, a fresh lookup through `Obj` reads the restarted level's clock. That is exactly what a restart check needs.

Next, the timing. `Wait` runs frames of 0.1f, and 0.1f is not exactly a tenth. The clock probably counts down by summing these deltas, so after ten frames it might sit a hair above or below 89. Under the whole-second display that could show 89 or 88. A reading that lands exactly on a whole second is therefore fragile. Every exact assertion I add after play starts lands half a second away from one. In the pause test I change the first `Wait(1)` to `Wait(1.5f)`. The pause then comes at 88.5 left, which reads 88. It stays 88 through two paused seconds, and two running seconds after resume leave 86.5, which reads 86. The existing text checks stay: the paused text still equals the stored one, and after resume it still differs. The clock now also pins the exact amount.

The same care applies to the existing reading in the level-start test. There 64.5 seconds are left and "1 : 04" is asserted. I add that the clock reads 64, and that before OK it reads 90 beside the existing `(0, "90")` check. Both are consistent with what the test already asserts. The 64 is the whole-second part of the 64.5 the comment describes, and I adjust that comment to say so.

For running out of time, the test sets `complt` and waits 96 seconds in one go, then checks the fail dialog. It never shows that the dialog waits for the clock. I split the wait into 85.5 and 10.5 seconds. That is 855 and 105 frames, the same 960 frames as `Wait(96)`, so everything asserted afterwards sees the same state as before. At the split, 4.5 seconds are left. The clock must read 4, and the fail dialog must not yet be active. The helper matters here: below a minute I do not know the printed form, but 4 is right either way.

After a restart, the pause test already asserts that the objective dialog is active again. I add that the clock is back at 90. Since a level opens with time stopped, the new scene's clock should read its initial value after one frame.

Two cases get their own tests because they cover behaviour nothing asserts today. The first is a restart in the middle of play. Start Level1 and wait 30.5 seconds, leaving 59.5, which reads 59 below the minute. Then press restart and run a frame. Waiting another second must change nothing, with the time scale at 0 and the clock at 90, because play has not started. After OK and 10.5 seconds, 79.5 are left, which reads 79. This shows both that the reset is complete and that the old scene's elapsed time does not carry over.

The second new test repeats pause and resume. After an initial half second the clock holds 89.5. Each of three rounds pauses for five seconds, asserts the clock has not moved, then resumes for five seconds. The paused readings are 89, 84 and 79. The final running stretch leaves 74.5, which reads 74. If paused frames leaked into the count even slightly, the drift would add up over the fifteen paused seconds and show up against these numbers. A single pause in the older test could hide that.

All these numbers follow from the facts the file already relies on. Level1's clock starts at 90. Frames before OK do not count, because the time scale is 0. Each frame after OK spends 0.1 seconds, as the 255-frames-to-64.5 comment shows. Pause holds the text and resume lets it move, as the existing pause test shows. I rely on nothing else about how the game formats or counts.

No existing check is loosened. Every string comparison stays and the clock assertions sit beside them. The fail test still waits 96 seconds in total and ends with the same three checks on the dialog, time scale, ad count, cash and `complt`. The only other new element is the helper, which is private to the test class. Nothing outside the tests calls into this class, so there are no callers to keep compatible.

@@ -50,6 +50,16 @@
 
 	static T Find<T>() {
 		return Engine.objects.SelectMany(o => o.GetComponents<T>()).First();
+	}
+
+	/// <summary>
+	/// Reads the level clock as whole seconds. A fresh scene shows the plain "90" and play shows
+	/// "1 : 04", so each part before a colon counts sixty of the next; either way of writing a time
+	/// below a minute reads the same. TimeText is looked up on every call, so after a reload this
+	/// reads the new scene's clock, not the one the old scene left behind.
+	/// </summary>
+	static int Clock() {
+		return Obj("TimeText").GetComponent<Text>().text.Split(':').Aggregate(0, (seconds, part) => seconds * 60 + int.Parse(part.Trim()));
 	}
 
 	/// <summary>
@@ -182,13 +192,15 @@
 		// Before OK the time scale is 0, so a second of frames leaves Level1's clock at its full
 		// 90.
 		Assert.Equal((0, "90"), (Time.timeScale, time.text));
+		Assert.Equal(90, Clock());
 		Find<ObjectiveDialogScript>().OkButtonClicked();
 		GamePlayScript game = Find<GamePlayScript>();
 		Assert.Equal(new[] { true, true, false }, game.GameButtons.Select(b => b.activeSelf));
 		Wait(25.5f);
 		// 255 frames spend 25.5 of the 90 seconds; the 64.5 left show as minutes and two-digit
-		// seconds.
+		// seconds and read back as 64 whole seconds.
 		Assert.Equal("1 : 04", time.text);
+		Assert.Equal(64, Clock());
 		game.TurnHeadLightOn();
 		Assert.True(Obj("Headlight").activeSelf);
 		game.TurnHeadLightOn();
@@ -235,7 +247,12 @@
 		StartLevel("Level1");
 		// With complt set, no finish can count; the last assert shows that failing clears it.
 		FinalPositionScript.complt = true;
-		Wait(96);
+		// 855 frames leave 4.5 of the 90 seconds: the clock reads 4 and the level has not failed yet.
+		Wait(85.5f);
+		Assert.Equal(4, Clock());
+		Assert.False(Find<GamePlayScript>().GameFailDialog.activeSelf);
+		// 105 more frames make the same 96 seconds in all, six past the end of the clock.
+		Wait(10.5f);
 		Assert.True(Find<GamePlayScript>().GameFailDialog.activeSelf);
 		Assert.Equal((0, 1, 0), (Time.timeScale, PlayerPrefs.GetInt("AdCallCV"), PlayerPrefs.GetInt("UserCash")));
 		Assert.False(FinalPositionScript.complt);
@@ -246,14 +263,19 @@
 		StartLevel("Level1");
 		PauseMenuScript pause = Find<PauseMenuScript>();
 		Text time = Obj("TimeText").GetComponent<Text>();
-		Wait(1);
+		// Waiting 1.5 seconds keeps every reading half a second from a whole number, so the sum of
+		// 0.1 frames cannot tip the shown second either way: 88.5 paused, 86.5 after resuming.
+		Wait(1.5f);
 		pause.PauseButtonClicked();
 		string shown = time.text;
+		Assert.Equal(88, Clock());
 		Wait(2);
 		Assert.Equal(shown, time.text);
+		Assert.Equal(88, Clock());
 		pause.ResumeButtonClicked();
 		Wait(2);
 		Assert.NotEqual(shown, time.text);
+		Assert.Equal(86, Clock());
 		pause.SteeringOptionClicked();
 		Assert.True(pause.steering.activeSelf && pause.steeringchecked.activeSelf && !pause.BtnControl.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("SteeringControls"));
@@ -264,9 +286,47 @@
 		Engine.Frame(0.1f);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(Find<ObjectiveDialogScript>().gameObject.activeSelf);
+		// The restarted level's clock is back at its full 90.
+		Assert.Equal(90, Clock());
 		Find<PauseMenuScript>().HomeButtonClicked();
 		Engine.Frame(0.1f);
 		Assert.Equal(("MainMenu", 1), (Application.loadedLevelName, Time.timeScale));
+	}
+
+	[Fact]
+	public void RestartResetsTheClockAndHoldsItUntilOk() {
+		StartLevel("Level1");
+		Wait(30.5f);
+		// 59.5 seconds are left, below a minute, which Clock reads the same however it is written.
+		Assert.Equal(59, Clock());
+		Find<PauseMenuScript>().RestartButtonClicked();
+		Engine.Frame(0.1f);
+		// The restarted level opens at the full 90 with time stopped, so a second of frames changes
+		// nothing until OK.
+		Wait(1);
+		Assert.Equal((0, 90), (Time.timeScale, Clock()));
+		Find<ObjectiveDialogScript>().OkButtonClicked();
+		// None of the first run's time carries over: 10.5 seconds of play leave 79.5.
+		Wait(10.5f);
+		Assert.Equal(79, Clock());
+	}
+
+	[Fact]
+	public void PausedTimeNeverCountsOnTheClock() {
+		StartLevel("Level1");
+		PauseMenuScript pause = Find<PauseMenuScript>();
+		// Half a second of play leaves 89.5; each round then holds the clock through 5 paused
+		// seconds and spends 5 running ones, so the paused readings are 89, 84 and 79.
+		Wait(0.5f);
+		foreach (int shown in new[] { 89, 84, 79 }) {
+			pause.PauseButtonClicked();
+			Wait(5);
+			Assert.Equal(shown, Clock());
+			pause.ResumeButtonClicked();
+			Wait(5);
+		}
+		// Only the 15.5 running seconds count, leaving 74.5 of the 90.
+		Assert.Equal(74, Clock());
 	}
 
 	[Fact]
